The raid ready screen's Next and Prev overlay appears and vanishes in a single frame, both when the screen opens and whenever another UI covers or uncovers it. That looks abrupt, and there is no way to soften it. Please let the overlay fade in and out over a duration that can be set on the screen before it starts. It should default to zero, which must behave exactly as today. Fading should ignore the time scale, and an overlay that is fading out must not accept clicks. A quick cover and uncover should not flicker or leave the buttons half visible.

The overlay's visibility is driven only by SetActive. Init activates it once after setting its camera and sorting order, and Handle_StackChanged then turns it off when PeekTopUi is not this screen and on when it is. Every change is therefore a hard cut within one frame, and nothing in those lines lets anyone ask for a gentler transition.

The smallest useful option is a duration in seconds on the screen itself. The overlay object is loaded by this class, so this class is the natural owner of how it comes and goes. I make it a public field, overlayFadeSeconds, so it can be set in the inspector or from code. The ready manager creates this screen through NewNow and holds the reference, so it can probably assign the value before Start runs. A default of zero keeps existing screens as they are.

To fade the whole overlay at once I want a CanvasGroup on its root object, not a walk over button graphics. I don't know whether the overlay prefab already carries one, so Init looks for it and adds one only if it is missing. That happens only when the duration is above zero. With zero no group is fetched or added, overGroup stays null, and the switch comes down to the same SetActive call as now. The price is that the duration has to be set before Start, and the field's summary says so.

This screen already has a canvasGroup property of its own, and fading that might look simpler. It would be the wrong target: the overlay has its own canvas with its own sorting order, and Handle_StackChanged hides the overlay separately from the screen. Fading the screen's group would change something nobody asks to change, and it probably would not reach the overlay at all.

For the motion I use a coroutine that moves alpha towards a target read every frame from isOverShown. The alternative is to stop and restart a coroutine on each stack event with a fixed target. Reading the target live is simpler and handles a reversal for free: a stack event flips the flag, and the running fade turns round from whatever alpha it has reached. Repeated events with the same answer change nothing visible either, because alpha is already at or on its way to the right value.

Take a duration of 0.25 seconds and frames of 0.0625 seconds. When another UI is pushed on top today, the overlay is inactive as soon as the handler returns. With the fade, each frame moves alpha by 0.25, so it goes from 1 to 0.75, 0.5, 0.25 and 0, and only then is the object deactivated. If the covering UI closes when alpha is 0.5, the next frames give 0.75 and 1, and the overlay never goes inactive. With a duration of 0, the handler still deactivates or activates it immediately.

Clicks need care, because an overlay that is fading out is still active. Today a hidden overlay cannot be pressed, and keeping it pressable for a quarter of a second would let Prev or Next raise RequestUiClose while another UI is on top. So I clear blocksRaycasts and interactable as soon as hiding begins. Clearing interactable as well covers a button activated by keyboard or gamepad, which raycasts do not govern. It may give the buttons their disabled tint while they fade, which I accept. When showing, both are set at once, so the buttons respond from the start of the fade as they do now.

The fade uses unscaled time. A menu can be open while the game is paused through the time scale, and scaled time would then leave the buttons invisible or stuck. One limit follows: a slow frame right after the overlay loads counts towards the fade, so the first appearance may be shorter than configured. It still ends fully visible, so I don't add special handling.

Coroutines bring their own lifetime problem. Unity refuses to start one on an inactive object, and deactivating the object kills one that is running. If the UI manager deactivates a covered screen, which I would have to check, either case could leave the buttons stranded. SetOverlayShown therefore switches at once when the screen is not active and enabled, and a new OnDisable completes a running fade in its intended direction. Both go through SwitchOverlay, which clears the coroutine reference and puts alpha, raycasts and active state in agreement.

Teardown matters too. The current handler uses null-conditional access on overUi, so it tolerates a stack event arriving after the reference is cleared. I keep that tolerance with an early return in SetOverlayShown, ahead of any access to the component's own state. OnDisable also checks overUi, because at scene unload the overlay may already be destroyed before this screen is disabled. OnDestroy drops overGroup along with overUi. A screen that is destroyed right after closing will still take its overlay with it abruptly, since I don't delay destruction for the sake of a fade.

The stack handler becomes one call with the comparison as its argument, which keeps the rule that the overlay belongs to the top UI. Init also goes through the same method and starts the group at alpha 0, so the first appearance fades as well. Without that starting value a prefab saved at full opacity would show no first fade. The class comment gains a sentence about the option so that it still describes the behaviour.

Tests should pin down the default first: with zero, no CanvasGroup is added and the active state changes during the stack event itself. With a positive duration, they should check that hiding blocks input at once but deactivates only at alpha 0, and that a reversal midway ends at alpha 1 with input restored. Two more are worth having: disabling the screen during a fade leaves the overlay fully in its target state, and a fade completes with the time scale at zero.

@@ -2,10 +2,12 @@
  * A layered screen that, on Start, loads a separate overlay holding the Next and Prev buttons and
  * turns their clicks into RequestUiClose events: Next closes with CONFIRM and no value, Prev with
  * CANCEL and kPREV. It listens to the UI manager's stack changes so the overlay is shown only
- * while this screen is the top UI. On destroy it also destroys the overlay object.
+ * while this screen is the top UI. With overlayFadeSeconds set, the overlay fades in and out
+ * instead of switching at once. On destroy it also destroys the overlay object.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DarkTonic.MasterAudio;
 using Sirenix.OdinInspector;
 using Evnonex.AiHero;
@@ -30,6 +32,15 @@
 
 		public HomeRaidServantUI servantUi;
 
+		/// <summary>
+		/// Seconds the Next/Prev overlay takes to fade. Set it before Start; 0 switches at once.
+		/// </summary>
+		[MinValue(0)]
+		public float overlayFadeSeconds = 0f;
+
+		private CanvasGroup overGroup;
+		private Coroutine overFade;
+		private bool isOverShown;
 		private bool isInitialized;
 		public event Action<LayeredUiReturnTypes, System.Object> RequestUiClose;
 
@@ -47,6 +58,14 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the screen kills the coroutine, so a running fade is completed here.
+			if(overFade != null && overUi != null) {
+				SwitchOverlay(isOverShown);
+			}
+		}
+
 		void OnDestroy()
 		{
 			servantUi = null;
@@ -58,6 +77,7 @@
 			catch(Exception) {}
 
 			overUi = null;
+			overGroup = null;
 		}
 
 		// Use this for initialization
@@ -80,7 +100,15 @@
 			// Two above this canvas keeps the buttons drawn over it, e.g. order 10 gives the
 			// overlay 12.
 			overUi.canvas.sortingOrder = canvas.sortingOrder + 2;
-			((Component)overUi).gameObject.SetActive(true);
+			if(overlayFadeSeconds > 0f) {
+				var overObject = ((Component)overUi).gameObject;
+				overGroup = overObject.GetComponent<CanvasGroup>();
+				if(overGroup == null) {
+					overGroup = overObject.AddComponent<CanvasGroup>();
+				}
+				overGroup.alpha = 0f;
+			}
+			SetOverlayShown(true);
 
 			// Removing first keeps the handler subscribed once even if this runs again.
 			HomeUI.Shared.UiManager.UiStackChanged -= Handle_StackChanged;
@@ -93,12 +121,60 @@
 		{
 			// Another UI pushed on top hides the overlay; it reappears when this screen is on top
 			// again.
-			if(HomeUI.Shared.UiManager.PeekTopUi != this) {
-				overUi?.gameObject?.SetActive(false);
+			SetOverlayShown(HomeUI.Shared.UiManager.PeekTopUi == this);
+		}
+
+		void SetOverlayShown(bool shown)
+		{
+			// A stack change may still arrive after the overlay is gone.
+			if(overUi == null) {
+				return;
 			}
-			else{
-				overUi?.gameObject?.SetActive(true);
+
+			isOverShown = shown;
+			// A coroutine cannot start on an inactive screen, so that case switches at once too.
+			if(overGroup == null || overlayFadeSeconds <= 0f || !isActiveAndEnabled) {
+				SwitchOverlay(shown);
+				return;
 			}
+
+			// An overlay that is fading out must not take clicks any more.
+			overGroup.blocksRaycasts = shown;
+			overGroup.interactable = shown;
+			if(shown) {
+				((Component)overUi).gameObject.SetActive(true);
+			}
+			// A running fade turns round by itself, as it reads isOverShown every frame.
+			if(overFade == null) {
+				overFade = StartCoroutine(FadeOverlay());
+			}
+		}
+
+		IEnumerator FadeOverlay()
+		{
+			float target;
+			do {
+				yield return null;
+				target = isOverShown ? 1f : 0f;
+				overGroup.alpha = Mathf.MoveTowards(overGroup.alpha, target, Time.unscaledDeltaTime / overlayFadeSeconds);
+			} while(overGroup.alpha != target);
+
+			overFade = null;
+			SwitchOverlay(isOverShown);
+		}
+
+		void SwitchOverlay(bool shown)
+		{
+			if(overFade != null) {
+				StopCoroutine(overFade);
+				overFade = null;
+			}
+			if(overGroup != null) {
+				overGroup.alpha = shown ? 1f : 0f;
+				overGroup.blocksRaycasts = shown;
+				overGroup.interactable = shown;
+			}
+			((Component)overUi).gameObject.SetActive(shown);
 		}
 
 		void Handle_ClickPrev()
